The team totals sent to listeners are wrong for a moment while a card or corner is still being worked on. A second yellow with no player yet counts as two yellows, even when the team already has an unmatched first yellow, so the total jumps and drops back once the player is chosen. Moving a booking or corner to the other team sends two team updates, the first with only one side corrected. Totals should be right whenever they go out: count such a second yellow once, and send at most one team update per move. Settled totals must not change.

The totals themselves are built in a sound way: corners, reds and yellows are recounted from the action log rather than nudged up and down, so a finished state comes out right. What is weak is the time in between. There are two moments at which this code hands listeners a team total that nobody would call correct, and both come from how the recount is arranged rather than from the log.

The first is the second yellow. RecalculateTeamYellowCards counts a Yellow as 1, and a SecondYellow as 1 if some Yellow has the same TeamMemberId, otherwise as 2. The 2 makes sense when the first yellow was never logged, because the second one then has to stand for both. But AwardCard creates a booking with no team member, and the member is attached later by a separate call. Until then the comparison is between no member and a real one, and it fails even though the first yellow is there in the log.

Take a team whose player 7 has one Yellow. The total is 1. A SecondYellow is awarded and has no player yet. Under the present code the Yellow gives 1 and the SecondYellow finds no match and gives 2, so the team shows 3. When the card is allocated to player 7 the match succeeds and the total becomes 2. Viewers would see 1, 3, 2 for what is one extra card. With the new rule the total goes 1, 2, and the allocation leaves it at 2.

The second moment is a change of team. For a booking, EditBooking recounts the side that lost the card, then later recounts the side that gained it, and each recount calls NotifyTeamsUpdated for itself if anything moved. EditCorner does the same with TeamOne and then TeamTwo. The first notification therefore goes out while the other team still holds its old number.

With 5 corners for TeamOne and 3 for TeamTwo, moving one corner from TeamOne to TeamTwo notifies first at 4 and 3, with the corner belonging to nobody, and then at 4 and 4. Moving one the other way, from the same start, notifies at 6 and 3, counted on both sides, and then at 6 and 2. What I want is one notification in each case, at 4 and 4 or at 6 and 2.

For the notifications, I separate writing the totals from announcing them. RecalculateTeamTotals does the three recounts for one team and returns whether any changed. RecalculateTeamSectionStats keeps its name and signature and simply notifies on that result, so everything that already calls it for a single team behaves as before. RecalculateBothTeamSectionStats writes both teams and then notifies once. The three results still go into locals before they are combined, because a short-circuiting OR over the calls would skip the later recounts, and the two team results need the same care.

I considered passing a flag to suppress the notification on the first of two calls. That fails in a quiet way: if the first team changes and the second does not, the suppressed change would never be announced unless the flag handling also carried the result forward. Returning the result is the direct form of the same thing.

In EditBooking the team totals for both sides now come before the per-member tallies of the side the card left, where previously the two kinds of recount alternated. That reordering is safe for the totals, since they are derived only from bookings and corners in the log and not from any member's tally. RecalculateCardsForTeamMembers is still called for the opponent on a team change and for the current team always, in that order. I leave player notifications alone; they are a different signal, and whatever that method announces it presumably goes on announcing.

For the yellow rule, an unallocated second yellow needs a sensible partner. The simplest choice would be to count it as 1 whenever the team has any Yellow at all, but that is too generous. If player 7 already has both a Yellow and a SecondYellow, that Yellow is spoken for. A further SecondYellow with no player cannot be his, so it must stand for two cards. The present total there is 1 plus 1 plus 2, which is 4, and it should remain 4.

So HasFirstYellow looks for an open yellow: one that has no player itself, or whose player has no second yellow of his own. An allocated second yellow keeps exactly the existing test on TeamMemberId. The case where both the Yellow and the SecondYellow lack a player also stays at 1 for the second card, because a yellow without a player is always open. I test TeamMember for null to decide whether a card is allocated, the same check that deleting a booking relies on.

Some ambiguity is left on purpose. Two unallocated second yellows at once can both lean on the same open yellow, giving a total that is one too low until one is allocated. Consuming yellows one by one would fix that, but it would also alter the result for cards that all lack a player, which today count 1 each. The mirror case, an allocated second yellow beside a yellow with no player, still counts 2, because there the player is known and nothing in the log says the loose yellow is his.

Video review has to fit in as well. Both the red and the yellow count carry the same condition: no Var, or a Var whose ActionStands is true. The new pairing needs that filtered set too, so I put the condition in GetStandingBookings and let both counts read from it. An overturned second yellow then does not occupy its player's first yellow, so a new unallocated one can pair with it. An overturned first yellow is absent, so the second yellow that followed it still counts as 2, as it does now. Red totals are unaffected: Red and SecondYellow still count once each, whether or not a player is attached.

Tests should pin the sequence and not just the end state. For yellows, award and allocate a first yellow, award a second yellow without a player, and check 2 both before and after allocation to the same player. Then allocate it to a different player and check 3, because that player has no first yellow logged. The spoken-for case should give 4, a lone second yellow 2, and an unallocated pair 2.

For moves, the test should record the totals of both teams at every team notification. A corner moved from 5 and 3 should produce exactly one record, 4 and 4, and a red card moved between teams should likewise produce one with both sides right. Moving a booking whose card an upheld review has already overturned should produce none, because neither team's totals change. A corner that keeps its team should still trigger no recount, and a booking that keeps its team should still refresh only that team.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Appends a booking with no team member yet; AllocateCardToTeamMember attaches one later.
-        /// Team counts are refreshed because the new card may change them.
+        /// Team counts are refreshed because the new card may change them. A second yellow awarded
+        /// here is matched to an open first yellow of the team until its member is known.
         /// </summary>
         internal void AwardCard(int gameActionId, GameTime gameTime, TeamId teamId, CardType cardType)
         {
@@ -260,12 +261,16 @@
 
                 if (teamChanged)
                 {
-                    // After a team change, Opponent() of the new team reaches the side the booking
-                    // left, whose counts must drop.
-                    RecalculateTeamSectionStats(b.TeamId.Opponent());
+                    // The card moved across, so both teams' totals are written before listeners
+                    // are told. Opponent() of the new team reaches the side the booking left,
+                    // whose members must give the card back.
+                    RecalculateBothTeamSectionStats();
                     RecalculateCardsForTeamMembers(b.TeamId.Opponent());
                 }
-                RecalculateTeamSectionStats(b.TeamId);
+                else
+                {
+                    RecalculateTeamSectionStats(b.TeamId);
+                }
                 RecalculateCardsForTeamMembers(b.TeamId);
             });
         }
@@ -311,29 +316,48 @@
         }
 
         /// <summary>
+        /// Refreshes one team's totals. Listeners get a single NotifyTeamsUpdated, and only if some
+        /// count changed.
+        /// </summary>
+        private void RecalculateTeamSectionStats(TeamId teamId)
+        {
+            if (RecalculateTeamTotals(teamId))
+            {
+                NotifyTeamsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// For actions that moved from one team to the other. Both teams are written before the
+        /// single NotifyTeamsUpdated, so listeners never see the action on both sides or on neither.
+        /// </summary>
+        private void RecalculateBothTeamSectionStats()
+        {
+            var teamOneChanged = RecalculateTeamTotals(TeamId.TeamOne);
+            var teamTwoChanged = RecalculateTeamTotals(TeamId.TeamTwo);
+            if (teamOneChanged || teamTwoChanged)
+            {
+                NotifyTeamsUpdated();
+            }
+        }
+
+        /// <summary>
         /// All three counts are computed into locals before the OR, so each one is refreshed even
-        /// when an earlier one changed. Listeners get a single NotifyTeamsUpdated, and only if some
-        /// count changed.
-        /// </summary>
-        private void RecalculateTeamSectionStats(TeamId teamId)
+        /// when an earlier one changed. Notifying is left to the caller.
+        /// </summary>
+        private bool RecalculateTeamTotals(TeamId teamId)
         {
             var team = GetTeam(teamId);
             var cornersCountChanged = RecalculateTeamCorners(team);
             var redCardsCountChanged = RecalculateTeamRedCards(team);
             var yellowCardsCountChanged = RecalculateTeamYellowCards(team);
-            if (cornersCountChanged || redCardsCountChanged || yellowCardsCountChanged)
-            {
-                NotifyTeamsUpdated();
-            }
+            return cornersCountChanged || redCardsCountChanged || yellowCardsCountChanged;
         }
 
         private bool RecalculateTeamRedCards(Team team)
         {
-            // Counts Red and SecondYellow bookings for the team that either have no VAR review or
-            // whose review let the action stand. For example, one red plus one second yellow with
-            // a VAR overturn gives 1.
-            var redCardsCount = _actionLog.GetContainers<BookingContainer>().Count(p =>
-                p.Booking.CardType.In(new[] { CardType.Red, CardType.SecondYellow }) && p.Booking.TeamId == team.Id && (p.Booking.Var == null || p.Booking.Var.ActionStands));
+            // For example, one red plus one second yellow with a VAR overturn gives 1.
+            var redCardsCount = GetStandingBookings(team).Count(b => b.CardType.In(new[] { CardType.Red, CardType.SecondYellow }));
 
             if (team.RedCardsCount != redCardsCount)
             {
@@ -359,27 +383,39 @@
             return false;
         }
 
+        /// <summary>
+        /// The team's bookings that have no VAR review or whose review let the action stand.
+        /// </summary>
+        private List<Booking> GetStandingBookings(Team team)
+        {
+            return _actionLog.GetContainers<BookingContainer>().Select(c => c.Booking)
+                .Where(b => b.TeamId == team.Id && (b.Var == null || b.Var.ActionStands)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the first yellow behind a second yellow is in the log. While the second
+        /// yellow has no member, any open yellow will do: one without a member, or one whose member
+        /// has no second yellow yet.
+        /// </summary>
+        private static bool HasFirstYellow(Booking secondYellow, List<Booking> yellows, List<Booking> secondYellows)
+        {
+            if (secondYellow.TeamMember != null)
+            {
+                return yellows.Any(y => y.TeamMemberId == secondYellow.TeamMemberId);
+            }
+
+            return yellows.Any(y => y.TeamMember == null ||
+                !secondYellows.Any(s => s.TeamMember != null && s.TeamMemberId == y.TeamMemberId));
+        }
+
         private bool RecalculateTeamYellowCards(Team team)
         {
-            // Takes the team's Yellow and SecondYellow bookings that are not overturned by VAR,
-            // materialised once so the per-member lookup below can reuse them.
-            var bookingContainers = _actionLog.GetContainers<BookingContainer>().Where(p =>
-                (p.Booking.CardType == CardType.Yellow || p.Booking.CardType == CardType.SecondYellow) &&
-                p.Booking.TeamId == team.Id && (p.Booking.Var == null || p.Booking.Var.ActionStands)).ToList();
-
-            int yellowCardsCount = 0;
-            foreach (var container in bookingContainers)
-            {
-                if (container.Booking.CardType == CardType.Yellow)
-                {
-                    yellowCardsCount += 1;
-                }
-                else if (container.Booking.CardType == CardType.SecondYellow)
-                {
-                    // Only count as 1 if there's a corresponding YellowCard Action
-                    yellowCardsCount += bookingContainers.Any(c => c.Booking.CardType == CardType.Yellow && c.Booking.TeamMemberId == container.Booking.TeamMemberId) ? 1 : 2;
-                }
-            }
+            var bookings = GetStandingBookings(team);
+            var yellows = bookings.Where(b => b.CardType == CardType.Yellow).ToList();
+            var secondYellows = bookings.Where(b => b.CardType == CardType.SecondYellow).ToList();
+
+            // A second yellow without a first yellow in the log stands for both cards
+            var yellowCardsCount = yellows.Count + secondYellows.Sum(s => HasFirstYellow(s, yellows, secondYellows) ? 1 : 2);
 
             if (team.YellowCardsCount != yellowCardsCount)
             {
@@ -444,8 +480,7 @@
 
             if (teamChanged)
             {
-                RecalculateTeamSectionStats(TeamId.TeamOne);
-                RecalculateTeamSectionStats(TeamId.TeamTwo);
+                RecalculateBothTeamSectionStats();
             }
         }
 
